The robot definition for the 6700-245/3.00 model is a long list of hand-typed numbers, and several of them only make sense together. T2_max must be the larger of T2a_max and T2b_max. The wrist tilt torques, the wrist phi angles and T4_stat repeat other figures. THW_min must not exceed THW_max, and the arm lengths must be positive. Today nothing enforces any of this. If someone edits one side of such a pair, the robot silently carries contradictory data into every calculation. Building the robot should instead fail at once with a message that names the offending field.

The constructor fills RbtDa with literals and nothing else. The header comment says plainly that no values are computed or checked. The inline comments show where the hidden couplings are. T2_max is described as the larger of T2a_max (7684.262) and T2b_max (6888.823). wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt are said to repeat T6b_stat, T5a_stat, T5a_acc and T6b_acc. wrist_phi2a and wrist_phi2b repeat phi2a and phi2b, and T4_stat matches T5a_stat. Each of these facts lives only in a comment. A maintainer who updates T2a_max to a new datasheet figure has no reminder to touch T2_max. The object still builds, and the contradiction reaches whatever RobotCalc does with the data.

The weak spot, then, is an invalid data set that nothing catches. The edge cases I want to reject are the ones these lines already imply: a derived maximum that no longer matches its sources, a copied figure that drifted, a THW window where THW_min exceeds THW_max, and a zero or negative length in L_tilthus, L3, L_uarm or wrist_L3_2b.

One option the code itself suggests is to stop typing the duplicates and assign them from their sources, for example T2_max from Math.Max of the two halves. That removes drift for the duplicates, but it changes how the values are written for whoever reads these definitions, and it does nothing for the THW window or the lengths. It also hides the case where a duplicate was deliberately typed and is now wrong. I prefer to keep the literals exactly as they are and check the finished set at the end of the constructor. The data stays readable as a table, and any inconsistency becomes a loud failure at construction.

The check runs as the last statement of the constructor, so it sees every assignment made there. It consists of a private method and two small private helpers. One helper compares a value with the one it must equal. The other requires a strictly positive value. Each throws InvalidOperationException with _rbInfo, the field name and the checked value in the message. That needs System, so the file gains a using directive. The helpers take double. The fields are assigned double literals such as 0.22, so they are double or at least convert to it implicitly. Exact equality is correct here because each duplicate is the same literal as its source, and identical literals yield identical values. Math.Max returns one of its two arguments unchanged, so the T2_max comparison is exact too.

With the present numbers nothing throws. For T2_max, Math.Max(7684.262, 6888.823) is 7684.262, which equals the assigned 7684.262. THW_min is 40.0 and THW_max is 275.0, so the window holds. wrist_T5_tilt is 1692.908 and T5a_stat is 1692.908. L3 is 1.470006, which is positive. Callers that construct the robot today get exactly the same object as before.

The change shows only under bad data. Suppose T2a_max is raised to 7800.0 and T2_max is left at 7684.262. Today the object builds and carries a T2_max below one of its own components. With the check, construction throws, and the message says T2_max is 7684.262 where 7800 is expected. Likewise, if THW_min were typed as 400.0, construction would throw with both THW figures in the message instead of handing an empty window to later code.

I deliberately leave out checks that these lines do not justify. T2b_arm is negative (-3433.048) and T2a_damp is negative (-4922.5), so signs of torques and damping are meaningful and not to be policed. The zero limits such as T3_arm_limit and the wrist_THW_max values are probably "not used" markers rather than errors, so I do not require them to be positive. Fields the constructor never assigns are also out of scope. The doc comment says they keep whatever value they held, and I do not know what the base class puts there.

Several comments become partly false and have to be mended. The header claims nothing is checked, so it should state that the finished set is checked and that an inconsistent set throws. The constructor's summary should name the exception. The T2_max and wrist-tilt comments should say the relationship is verified, not merely noted.

A test should construct the robot and expect no exception, which pins down that today's figures are consistent. A second test is harder because the checks run inside the constructor over literals. The most useful check is probably to exercise the helpers through a derived test double if the base class allows it. Failing that, temporarily altering one figure such as T2_max should confirm that construction throws and that the message names T2_max and carries the _rbInfo label.

@@ -1,8 +1,11 @@
 /*
  * Builds one robot model on the RobotCalc base class: the constructor fills the _rbInfo label and
- * the RbtDa fields with fixed numbers. No values are computed or checked here, so every instance
- * gets the same data set.
+ * the RbtDa fields with fixed numbers, so every instance gets the same data set. No values are
+ * computed here, but the finished set is checked for values that must agree with each other
+ * (derived maxima, repeated figures, the THW window and lengths), and an inconsistent set throws.
  */
+using System;
+
 namespace SELVATEC
 {
 	#region '  SELVATEC6700_245_300_Robot - Robotdefinitioner for SELVATEC 6700-245/300  '
@@ -11,6 +14,7 @@
 	{
 		/// <summary>
 		/// Any field of RbtDa not assigned below keeps whatever value it held before this runs.
+		/// Throws InvalidOperationException if the assigned values contradict each other.
 		/// </summary>
 		public SELVATEC6700_245_300_Robot()
 		{
@@ -44,7 +48,7 @@
 			RbtDa.T2b_arm = -3433.048;
 			RbtDa.T2b_arm_limit = 0.0;
 			RbtDa.T2b_max = 6888.823;
-			// This is the larger of T2a_max (7684.262) and T2b_max (6888.823).
+			// This is the larger of T2a_max (7684.262) and T2b_max (6888.823); checked at the end.
 			RbtDa.T2_max = 7684.262;
 			RbtDa.J5_max = 325.0;
 			RbtDa.J6_max = 225.0;
@@ -56,7 +60,7 @@
 			RbtDa.wrist_phi_min = 0.017453;
 			RbtDa.wrist_Mmax_tilt = 315.0;
 			// The wrist tilt values below repeat earlier figures: T6 matches T6b_stat, T5 matches
-			// T5a_stat, Tacc5 matches T5a_acc and Tacc6 matches T6b_acc.
+			// T5a_stat, Tacc5 matches T5a_acc and Tacc6 matches T6b_acc. These are checked at the end.
 			RbtDa.wrist_T6_tilt = 718.395;
 			RbtDa.wrist_T5_tilt = 1692.908;
 			RbtDa.wrist_T3_tilt = 5018.188;
@@ -79,6 +83,46 @@
 			// This matches T5a_stat.
 			RbtDa.T4_stat = 1692.908;
 			RbtDa.Lof_oarm = 0.2;
+
+			ValidateRobotData();
+		}
+
+		/// <summary>
+		/// Rejects a data set whose coupled values no longer agree.
+		/// </summary>
+		private void ValidateRobotData()
+		{
+			CheckPositive("L_tilthus", RbtDa.L_tilthus);
+			CheckPositive("L3", RbtDa.L3);
+			CheckPositive("L_uarm", RbtDa.L_uarm);
+			CheckPositive("wrist_L3_2b", RbtDa.wrist_L3_2b);
+			CheckPositive("THW_min", RbtDa.THW_min);
+			if (RbtDa.THW_min > RbtDa.THW_max)
+				throw new InvalidOperationException(_rbInfo + ": THW_min (" + RbtDa.THW_min
+					+ ") is larger than THW_max (" + RbtDa.THW_max + ").");
+
+			CheckSame("T2_max", RbtDa.T2_max, Math.Max(RbtDa.T2a_max, RbtDa.T2b_max));
+			CheckSame("wrist_T6_tilt", RbtDa.wrist_T6_tilt, RbtDa.T6b_stat);
+			CheckSame("wrist_T5_tilt", RbtDa.wrist_T5_tilt, RbtDa.T5a_stat);
+			CheckSame("wrist_Tacc5_tilt", RbtDa.wrist_Tacc5_tilt, RbtDa.T5a_acc);
+			CheckSame("wrist_Tacc6_tilt", RbtDa.wrist_Tacc6_tilt, RbtDa.T6b_acc);
+			CheckSame("wrist_phi2a", RbtDa.wrist_phi2a, RbtDa.phi2a);
+			CheckSame("wrist_phi2b", RbtDa.wrist_phi2b, RbtDa.phi2b);
+			CheckSame("T4_stat", RbtDa.T4_stat, RbtDa.T5a_stat);
+		}
+
+		private void CheckSame(string name, double value, double expected)
+		{
+			if (value != expected)
+				throw new InvalidOperationException(_rbInfo + ": " + name + " is " + value
+					+ " but should be " + expected + ".");
+		}
+
+		private void CheckPositive(string name, double value)
+		{
+			if (!(value > 0.0))
+				throw new InvalidOperationException(_rbInfo + ": " + name + " must be positive, not "
+					+ value + ".");
 		}
 	}
 
